MessageGetUserLegendHelperFootballer always hands back helpers of every footballer type, so a screen that needs only one type has to sort through the result itself. Let callers optionally ask for a single footballer type when creating the message. Existing callers must get the same list as today.

Today the constructor takes the user ids, a callback and an optional error dialog callback, and nothing in it lets the caller say which kind of helper is wanted. In the parse loop every entry that has been built goes straight into userLegendHelperFootballerData, so LegendHelperList mixes all types. Each entry already carries footballer_type, so the message has what it needs to narrow the list, yet every interested caller would have to repeat the same loop.

I want the type as a last, optional constructor argument that defaults to null, meaning no narrowing. Calls that pass two or three arguments keep compiling and keep their result. A nullable is better than reserving one value of OwnedFootballerType for "any", because I don't know that any value is free for that; the type is probably a plain enum, which the nullable form needs. I also prefer not to send the type to the server as another url parameter: that would change the protocol, and I have no sign that the server understands it. Filtering the reply stays entirely on the client.

The check belongs right before the Add call, once the entry is complete. The header says any malformed entry aborts the whole parse, and that should hold for entries of an unwanted type too; checking earlier would let a broken entry slip by depending on the filter. Suppose the reply holds three good entries with types 1, 2 and 1. Now the list has three items whatever the caller wants. With (OwnedFootballerType)2 requested it has one, and with the argument left out it still has three, in the same order. If type 3 is requested, the list is empty and the callback still returns true, since having no helper of that type is a valid answer and not a failure.

The "HelperList: " log line prints the count of that same list, so with a type requested it reports the kept entries, which seems right to me. The header comment needs a sentence about the narrowing. A test should pin down the unfiltered case, one matching type, a type with no match giving an empty list rather than null, and a malformed entry still failing the parse while a type is requested.

@@ -4,7 +4,8 @@
  * callback walks the "user_legend_helper_footballer_info" list and builds one
  * UserLegendHelperFootballerData per entry from its user, owned footballer, type, id and
  * footballer parts. Any malformed entry aborts the whole parse, so LegendHelperList is set only
- * when every entry was read.
+ * when every entry was read. If a footballer type is passed to the constructor, only the entries
+ * of that type are kept in LegendHelperList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 
         public List<UserLegendHelperFootballerData> LegendHelperList { get; private set; }
 
-        public MessageGetUserLegendHelperFootballer(List<int> _userList ,Callback callback, CallbackErrorDialog callbackErrorDialog = null) : base(Command.GetUserLegendHelperFootballer, callback, callbackErrorDialog)
+        /// <summary>
+        /// only helpers of this type are kept in LegendHelperList, null keeps all of them
+        /// </summary>
+        private readonly OwnedFootballerType? typeFilter;
+
+        public MessageGetUserLegendHelperFootballer(List<int> _userList ,Callback callback, CallbackErrorDialog callbackErrorDialog = null, OwnedFootballerType? _typeFilter = null) : base(Command.GetUserLegendHelperFootballer, callback, callbackErrorDialog)
         {
+            typeFilter = _typeFilter;
+
             // The array is sized from the list and filled with copies of its ints, so later
             // changes to the caller's list do not change what is sent.
             userList = new int[_userList.Count];
@@ -150,7 +158,12 @@
                     tempHelper.footballer_id = footballer_id;
                     tempHelper.footballer = footballer_data;
 
-                    userLegendHelperFootballerData.Add(tempHelper);
+                    // Filtered only after the entry was read completely, so a malformed entry of
+                    // another type still aborts the parse.
+                    if (!typeFilter.HasValue || tempHelper.footballer_type == typeFilter.Value)
+                    {
+                        userLegendHelperFootballerData.Add(tempHelper);
+                    }
                 }
             }
             DebugTool.Log("HelperList: " + userLegendHelperFootballerData.Count);
